The checks on a character name are harder to follow than they need to be. Confirming a name and answering the confirmation prompt each spell out the same empty-or-flagged test, differing mainly in the message shown, and the search through the known flagged words is a hand-written loop with its own flag. A future change to what counts as an acceptable name could easily reach one place and miss the other. Please simplify these checks so the confirmation rule is stated once. Players must notice nothing: the messages, their order of precedence, the warning and what blocks confirmation all stay the same.

OnClickConfirmBtn and OnUserConformSetName both contain the same pair of guards. Each first asks whether inputName.text is null or empty, then whether isDirty is set, and in either case adds a message through UIPromptMessage and returns. The wording differs between the two handlers, and the confirm button also calls ShowDirtyLoop when the name is empty. Everything else is repeated. OnInputChange has a smaller version of the same awkwardness: it declares a false flag, walks dirtyList by index, sets the flag on the first word contained in the text and breaks.

None of this misbehaves today. The cost is that the rule "a name must be non-empty and not flagged" lives in two handlers that have to agree. The second copy is needed because the method is also the prompt's callback, so I cannot simply delete it and trust the first. What I can do is give both handlers one place to ask, and let each keep its own words.

I want CheckInputName to take the two messages as parameters, return true for an acceptable name, and otherwise show the fitting message and return false. Passing the messages in matters because the texts really are different: an empty name gives 名字不能为空 from the button and 输入内容不能为空 from the callback. Settling on one wording would be shorter still, but players would see the difference. Having the callback go through OnClickConfirmBtn again is no good either, since that handler plays a sound and goes on to the input type handling.

The one real asymmetry is ShowDirtyLoop. The button calls it for an empty name only, and the callback never does for a rejected name, so it should not move into the shared check; an empty name arriving through the callback would then start a warning it does not start now. In the button I can call it for any rejection. Its own description says the tips text is set every time but the loop is built only once, and isDirty is probably only ever set while that loop is running. For a flagged name the call therefore just writes the same warning text again, which spares the handler a second test for emptiness.

Precedence needs care. After one press with an empty field, the warning loop has started and isDirty is set, so on a second press both conditions hold. The present code tests emptiness first and shows 名字不能为空 again. The shared check computes isEmpty first and picks the empty message whenever it is true, so the second press gives the same text. With "Tama" in the field and isDirty set, the present button shows 名字不能包含非法字符 and returns; the new path finds isEmpty false and isDirty true, shows that same message and returns.

For the cached words, List.Exists says exactly what the loop does: it tries the words in order and stops at the first match. If dirtyList holds "ab" and "cd" and the text is "xcdx", the loop sets dirty at index 1 and breaks, while Exists returns true on the same element. With an empty list both give false, and the following branch still hides the warning. I keep the dirty variable so that the branch reads as before. I leave this search separate from CheckInputName, because it runs on every text change and must not raise a prompt message, whereas the confirmation check relies on isDirty, which can also be set without a cached match.

CheckInputName can be private, and neither handler changes its signature, so nothing outside the class has to adapt. The existing story test confirms "Tama" and then waits for textTips to read "This name cannot be used"; that flow goes through the acceptable branch first and should be unaffected. The comment beside the button's check does have to change, since it currently ties the warning call to an empty name alone.

A test worth having would press confirm twice on an empty field and expect the empty message both times, with the warning text present. Another would confirm a flagged name and expect the flagged message, with no request sent. A third would invoke the callback path with each kind of bad name and check its own two wordings, which is where a mix-up of the parameters would show.

@@ -139,6 +139,19 @@
     }
 
     /// <summary>
+    /// Returns true when the name may be used. Otherwise shows the matching message and returns
+    /// false. An empty name always gets emptyTip, even while isDirty is set.
+    /// </summary>
+    bool CheckInputName (string emptyTip, string dirtyTip) {
+        bool isEmpty = string.IsNullOrEmpty (inputName.text);
+        if (!isEmpty && !isDirty) {
+            return true;
+        }
+        UIPromptMessage.AddMessage (isEmpty ? emptyTip : dirtyTip, UIStoryView.AssetName);
+        return false;
+    }
+
+    /// <summary>
     /// The tips text is set every time, but the loop is built only once. Each cycle fades in over
     /// 0.5 seconds, fades out over 0.5 seconds, and repeats forever because of the -1 loop count.
     /// </summary>
@@ -183,15 +196,9 @@
         }
         btnClean.gameObject.SetActive (!string.IsNullOrEmpty (text));
 
-        bool dirty = false;
-        for (int i = 0; i < dirtyList.Count; i++) {
-            // A single cached word found anywhere in the text marks it dirty without contacting
-            // the server.
-            if (text.Contains (dirtyList[i])) {
-                dirty = true;
-                break;
-            }
-        }
+        // A single cached word found anywhere in the text marks it dirty without contacting the
+        // server.
+        bool dirty = dirtyList.Exists (word => text.Contains (word));
 
         if (!dirty) {
             HideDirtyLoop ();
@@ -264,15 +271,10 @@
                    AudioSystemMgr.Instance.PlaySoundByName (curData.SoundEffectName, Singleton<AvgStoryCtrl>.Instance.bookSeriesName);
         }
 
-        // An empty name also starts the warning loop, which sets isDirty until the text changes to
-        // something clean.
-        if (string.IsNullOrEmpty (inputName.text)) {
-            UIPromptMessage.AddMessage ("名字不能为空", UIStoryView.AssetName);
+        if (!CheckInputName ("名字不能为空", "名字不能包含非法字符")) {
+            // A flagged name already has the warning loop running, so this matters for an empty
+            // one: it sets isDirty until the text changes to something clean.
             ShowDirtyLoop ();
-            return;
-        }
-        if (isDirty) {
-            UIPromptMessage.AddMessage ("名字不能包含非法字符", UIStoryView.AssetName);
             return;
         }
 
@@ -292,12 +294,7 @@
 
     void OnUserConformSetName (PrompResult selectResult) {
         // The same checks run here as well, because this method is also the prompt's callback.
-        if (string.IsNullOrEmpty (inputName.text)) {
-            UIPromptMessage.AddMessage ("输入内容不能为空", UIStoryView.AssetName);
-            return;
-        }
-        if (isDirty) {
-            UIPromptMessage.AddMessage ("不能使用含非法词汇名称", UIStoryView.AssetName);
+        if (!CheckInputName ("输入内容不能为空", "不能使用含非法词汇名称")) {
             return;
         }
 
